When the same project is part of more than one solution, or the same source file is linked into more than one project, the dependency import does not keep them apart. A project row is found by its repository path alone, so it stays tied to whichever solution saved it first. A file row is also found by path alone, so it keeps its first project and solution. Each later run then writes that file's coupling and version metrics over the earlier ones. Each solution and project should get its own rows and figures. A rerun of the same solution should still reuse its existing rows.

The processor builds three levels of rows. The solution is found by repository path or inserted. Each project is found by repository path or inserted with `Solution = Solution.ID`. Each file is found by repository path or inserted with the current solution's and project's IDs. The comment above the project lookup already admits the weakness: because the lookup uses the path alone, "an existing project keeps the solution ID it was first saved with". The file lookup has the same flaw one level down. `Database.Table<Models.Deps.File>().Where(f => f.Path == repoPath)` ignores which project the file is being processed for.

Take solution A with ID 1 and solution B with ID 2, both containing `$/P/P.csproj`, which holds `$/P/X.cs`. Under the present lines, processing A inserts Project {ID 1, Solution 1} and File {Solution 1, Project 1}. Processing B then finds Project 1 by path, so `Project.ID` is 1 while `Solution.ID` is 2. It also finds the X.cs row by path, so no new row is made. The coupling processor is built with solution B and the existing `dbFile`, and `Database.Update(dbFile)` saves the FO it wrote. A's figure for that file is overwritten by B's. Any file in that project that A did not have gets inserted as {Solution 2, Project 1}, which points at a project row whose own Solution is 1. The tables become inconsistent with themselves.

A file linked into two projects of one solution has the same problem. The second project finds the first project's row. Version metrics for the second project's `VersionMetricProcessor` are then attributed through a file row that names the other project.

The fix is to key each level by its parent as well as its path. A project is looked up by path and the current solution's ID. A file is looked up by path and the current project's ID. Under the new lines, processing B with the example above finds no project with path `$/P/P.csproj` and Solution 2. It inserts Project {ID 2, Solution 2}, then File {Solution 2, Project 2} for X.cs. A's rows and A's FO stay untouched. Rerunning A finds Project 1 and its file rows exactly as before, so repeated imports of one solution do not multiply rows.

There is an alternative: keep the path-only lookup and, when the found row's Solution or Project differs, update it to the current one and call `Database.Update`. I reject that. It only moves the problem, because a project shared by two solutions would flip back and forth between them on every run. Whichever solution ran last would own the metrics. One row per place of use is the only shape where every solution's numbers survive.

The TFS file row, `Models.File`, is different and stays keyed by path alone. It describes the file in version control: its path, type and time. Several Deps rows for the same path should share one such row through `TFSFile`, and that is what the existing code does when it reuses a found `tfsFile`. I add a short comment there so the asymmetry does not look like an oversight. The history query that fills in the placeholder time is not affected.

For the lookups I copy the parent IDs into locals, `solutionId` and `projectId`, before building the predicate. This matches how the existing code already passes `repoPath` into the query as a local, rather than reaching into the `Solution` and `Project` fields from inside the lambda. The insert of a new project then uses `solutionId`, and the insert of a new file uses `projectId`, so the value looked up and the value stored cannot drift apart. `Solution.ID` is still written into the file row as before. Since the project was found within that solution, the file's Solution and its project's Solution now always agree.

Ordering matters more than before, and the header comment already says the solution is handled before its projects and projects before their files, "since later rows copy the earlier IDs". I extend that sentence: the later rows are now also looked up by those IDs. I also rewrite the sentence about rows being "found by repository path" so it says what identifies each level. The comment above the project lookup currently describes the old behaviour, so I replace it to explain the new key.

Existing databases need no migration. Rows saved by earlier runs keep their Solution and Project values and are found again when their own solution is processed. The only visible difference is that a second solution or project sharing a path now gets fresh rows instead of borrowing the first one's. The command that drives the import creates the processor with its default constructor, and that keeps working. No public member changes name or signature, and the skip path for files missing from TFS, with its message and early return, stays as it is.

Edge cases: the `Solution` field is set by the solution overload before any project is processed, so `Solution.ID` is available when the project lookup runs. Likewise `Project` is set before any file is processed, because the project overload assigns it before calling `base.Process`. A file skipped because TFS has no history for it still gets no Deps row in any project. A file appearing twice in one project would find its own row the second time, which is the same as today.

A test should import two solutions that share one project path and check three things: two project rows with different Solution values, file rows whose Project and Solution agree with their project row, and an FO on the first solution's file rows that is unchanged after the second import. A second test should process the same solution twice and assert that the row counts for projects and files do not grow. A third should link one file into two projects and expect two Deps rows that share a single `TFSFile`.

@@ -1,9 +1,12 @@
 /*
  * Walks a solution into the dependency tables: the solution, each project and each file get a row,
- * found by repository path or inserted. Each file is then run through a new coupling processor and
- * through a version metrics processor shared by the project. The solution must be handled before
- * its projects and projects before their files, since later rows copy the earlier IDs. Once a
- * project's files are done, the version processor writes its totals.
+ * found or inserted. A solution is keyed by its repository path, a project by its path within the
+ * solution and a file by its path within the project, so a project shared by several solutions or
+ * a file linked into several projects gets one row per place it is used. Each file is then run
+ * through a new coupling processor and through a version metrics processor shared by the project.
+ * The solution must be handled before its projects and projects before their files, since later
+ * rows copy the earlier IDs and are looked up by them. Once a project's files are done, the
+ * version processor writes its totals.
  */
 using System;
 using System.Collections;
@@ -38,14 +41,15 @@
     public override void Process(CSharpMetrics.Scopes.Solution solution, CSharpMetrics.Scopes.Project project)
     {
       string repoPath = RepositoryPathFromLocalPath(project.Path);
+      var solutionId = Solution.ID;
 
-      // Looked up by path alone, so an existing project keeps the solution ID it was first saved
-      // with.
-      Project = Database.Table<Project>().Where(s => s.Path == repoPath).FirstOrDefault();
+      // Looked up by path within the current solution, so a project shared by several solutions
+      // gets a row for each of them and every row carries the solution it was found in.
+      Project = Database.Table<Project>().Where(s => s.Path == repoPath && s.Solution == solutionId).FirstOrDefault();
 
       if(Project == null)
       {
-        Project = new Project() { Solution = Solution.ID, Path = repoPath };
+        Project = new Project() { Solution = solutionId, Path = repoPath };
 
         Database.Insert(Project);
       }
@@ -64,11 +68,17 @@
     {
       string path = ZetaLongPaths.ZlpPathHelper.GetFullPath(file.Name);
       string repoPath = RepositoryPathFromLocalPath(path);
+      var projectId = Project.ID;
 
-      Models.Deps.File dbFile = Database.Table<Models.Deps.File>().Where(f => f.Path == repoPath).FirstOrDefault();
+      // Looked up by path within the current project, so a file linked into several projects gets
+      // a row, a coupling count and version metrics for each of them instead of keeping the project
+      // it was first saved with.
+      Models.Deps.File dbFile = Database.Table<Models.Deps.File>().Where(f => f.Path == repoPath && f.Project == projectId).FirstOrDefault();
 
       if(dbFile == null)
       {
+        // The TFS row stays keyed by path alone: it describes the file in version control, so every
+        // Deps row of the same path shares it.
         Models.File tfsFile = Database.Table<Models.File>().Where(f => f.Path == repoPath).FirstOrDefault();
 
         if(tfsFile == null)
@@ -105,7 +115,7 @@
           Database.Insert(tfsFile);
         }
 
-        dbFile = new Models.Deps.File() { TFSFile = tfsFile.ID, Solution = Solution.ID, Project = Project.ID, Path = repoPath };
+        dbFile = new Models.Deps.File() { TFSFile = tfsFile.ID, Solution = Solution.ID, Project = projectId, Path = repoPath };
 
         Database.Insert(dbFile);
       }
